An event that records only its start time currently reports an end time of 0001-01-01 00:00:00, which then goes out in the tracking data as if it were real. An event with no end time of its own should report its start time as ENDTIM. End times that were set must come through unchanged, and STATIM must behave as it does now.

ENDTIM is a plain pass-through: its getter returns endtim, and endtim is never initialised, so it holds DateTime.MinValue until someone assigns it. That is harmless inside the object, but not once the value is used. The sending code formats ENDTIM as "yyyy-MM-dd HH:mm:ss" without further ado, and the code that records a "RUN" event sets STATIM to DateTime.Now. If such an event never gets an end time, which is probably normal for something that happens at a single moment, the formatted text claims it ended in year 1, long before it began.

I want the getter to answer with statim while endtim is still at its default. For an event with STATIM at 2024-03-05 10:15:00 and no end time, ENDTIM gives 0001-01-01 00:00:00 today and will give 2024-03-05 10:15:00. With the same start and an end of 10:20:00 on that day, both the present and the new getter return 10:20:00. If neither time is set, the fallback itself holds the default, so ENDTIM still reads as DateTime.MinValue; there is no better moment to offer, and inventing one from the clock would be worse.

Doing this on reading is safer than copying the start into endtim when STATIM is assigned. A copy would go stale if STATIM were assigned a second time, and afterwards nothing would distinguish a copied end from a real one. Deciding in the getter keeps the stored field honest, works in whatever order the two properties are set, and lets a later ENDTIM assignment take over at once. I also prefer it to a special case in the sender, because every reader of the property then gets the same answer. I am not adding the mirror rule for STATIM: an end without a start points to an event whose beginning was lost, and passing the end off as the start would hide that.

The condition tests only for the default value. An end that is set but lies before the start is still returned as given, since correcting real data is a different matter. Assigning DateTime.MinValue explicitly counts as having no end time, which seems the right reading. One thing still has to be checked: whether any reader, here or on the receiving side, treats the year 1 value as a sign that an event is still open. The text format of the time does not change, only the value for events without an end.

Two comments become wrong or loose with this, the opening description and the one on the endtim field, so both have to state the new rule. A test should pin down four cases: start only, both times set, neither set, and a start that is reassigned while the end is still missing, where ENDTIM must follow the newer start.

@@ -2,8 +2,8 @@
  * Defines the empty base EventTracking and two subclasses of it. BuriedInfo keeps fourteen private
  * fields, each exposed one-to-one by an upper-case property. WebBuriedInfo keeps a single string.
  * Every string field starts as an empty string rather than null, and the two DateTime fields hold
- * the DateTime default until set. No property checks its value, so anything assigned, null
- * included, is stored as given.
+ * the DateTime default until set. ENDTIM reads as STATIM while it has no value of its own. No
+ * setter checks its value, so anything assigned, null included, is stored as given.
  */
 using System;
 
@@ -25,8 +25,9 @@
         /// </summary>
         private String esptim = "";
         /// <summary>
-        /// Not initialised, so ENDTIM reads as DateTime.MinValue until it is set; the same holds
-        /// for statim below.
+        /// Not initialised, so it holds DateTime.MinValue until ENDTIM is set, and that value marks
+        /// an end time that was never given. statim below starts the same way, and STATIM reads as
+        /// that default until it is set.
         /// </summary>
         private DateTime endtim;
         private String evtcod = "";
@@ -47,9 +48,22 @@
         private String usrnbr = "";
         private String usrses = "";
 
+        /// <summary>
+        /// An event that was given no end time is taken to end when it starts, so this reads as
+        /// the start time until an end time is set. With neither time set it is DateTime.MinValue.
+        /// </summary>
         public DateTime ENDTIM
         {
-            get { return endtim; }
+            get
+            {
+                // Decided on reading, so the order in which the two times are set does not matter.
+                if (endtim == DateTime.MinValue)
+                {
+                    return statim;
+                }
+
+                return endtim;
+            }
             set { endtim = value; }
         }
 
